The smite turret only applies the planet's attack speed ratio to its 1.2 s cooldown. The charge-complete pause and the time the laser stays on are fixed 0.6 s waits, so attack speed bonuses have much less effect than expected. Every phase of the firing cycle should scale by the same ratio, while timings at ratio 1 stay as they are. Stopping the turret in the middle of a cycle should also always return it to its plain charging look. Today the charge-complete effect can be left showing next to the charge effect.

The firing cycle lives in CoolTimeCorou. Each frame it adds Time.deltaTime multiplied by attackSpeedRatio to totalTime. Once totalTime reaches coolTime (1.2), it swaps the charge particle for the charge-complete particle and yields a WaitForSeconds(0.6f). It then plays the shoot sound, shows laserObj and shootParticle, and yields another WaitForSeconds(0.6f). Finally it hides the laser, brings the charge particle back, zeroes totalTime and clears enemySet. The comment there already says it plainly: only the cooldown scales, and the two waits do not. At ratio 2 the cycle is 0.6 + 0.6 + 0.6 = 1.8 s instead of half of 2.4 s. A doubled attack speed therefore only gives about a third more shots.

The cause is structural. WaitForSeconds runs on game time and has no idea about attackSpeedRatio. While the coroutine is parked in one of those waits, nothing accumulates scaled time. A second sign of the same awkwardness is the field laserDuration = 0.7f. It is declared but never read, and the laser actually stays on for the hard-coded 0.6.

I want the whole cycle to run on one scaled clock. The coroutine keeps its name, because FireStartBefore and FireStopBefore start and stop it by string. Instead of blocking waits it becomes a small state machine. A private enum with Charging, ChargeComplete and Firing records where the cycle is. totalTime becomes the time spent in the current phase, and every frame it grows by deltaTime times the ratio. Each phase compares against its own duration: coolTime, a new chargeCompleteDuration of 0.6f, and laserDuration. On a transition it switches the visuals, zeroes totalTime and moves to the next phase. I set laserDuration to 0.6f so that ratio 1 reproduces today's timing exactly. The field is private and unused, so nothing else depends on its old value.

The code suggests another route: keep the waits and divide them by the ratio, for example WaitForSeconds(0.6f / ratio). I don't like that. The ratio would be sampled once at the start of each wait, so a mid-wait change to attack speed would be ignored. A ratio of zero would also divide by zero. The per-frame accumulation already used for the cooldown handles changing ratios smoothly, and extending it to every phase keeps a single mechanism. Scaled Time.deltaTime still respects Time.timeScale, just as WaitForSeconds did, so pausing the game behaves as before.

Some examples. At ratio 1 the old cycle is 1.2 s of cooldown, 0.6 s of charge-complete and 0.6 s of laser, 2.4 s in total. The new cycle gives 1.2 + 0.6 + 0.6 = 2.4 s, apart from a frame of granularity at each boundary, and the old code had that too. At ratio 2 the old cycle is 0.6 + 0.6 + 0.6 = 1.8 s. The new one is (1.2 + 0.6 + 0.6) / 2 = 1.2 s, so the laser fires exactly twice as often. At ratio 0.5 the old cycle is 2.4 + 1.2 = 3.6 s and the new one is 4.8 s. Slowing effects now also lengthen the charge-complete and laser phases, which is the consistent outcome.

One edge case changes on purpose. If attackSpeedRatio is ever zero, the old code still finished a started shot because the waits kept running. The new code freezes in whatever phase it is in, including with the laser on. I think that is the honest meaning of a zero attack speed. I will still check whether anything in the planet code ever sets the ratio to zero; I expect it probably does not.

The overshoot handling stays. In the firing phase totalTime is still zeroed rather than reduced, so the next cooldown starts only when the laser switches off. I zero on the other transitions too, so each phase is measured from its own start. enemySet is still cleared at the end of the firing phase, which keeps the once-per-cycle damage rule in OnTriggerEnter2D exactly as it is. The file header comment describes the two 0.6 s periods as fixed. I will reword it to say they are scaled, and replace the comment inside the coroutine with the new ratio-2 arithmetic.

The second problem is the reset paths. Awake, FireStartBefore and FireStopBefore each set the particles by hand, and they don't agree. FireStopBefore never touches chargeCompleteParticle, and FireStartBefore doesn't either. If firing stops during the charge-complete wait, the coroutine is stopped and the charge particle is turned on, but the charge-complete particle stays active. Both effects then show at once, even after firing restarts. I'll add a single ShowChargeState helper that puts all four objects into the charging look: charge on, charge-complete, shoot and laser off. The three paths will call it, which fixes that leak. For Awake the result is identical to today's four lines. For FireStopBefore the old guarded shootParticle.SetActive(false) becomes an unconditional call. That is harmless, because deactivating an inactive object does nothing.

FireStartBefore must also reset the phase to Charging along with totalTime. Otherwise a restart after a stop during ChargeComplete or Firing would resume halfway through a shot. Today a restart always begins with a full cooldown, because the old coroutine begins again from its loop head. Resetting the phase keeps that behaviour. FireStopBefore doesn't need to reset the phase itself, since every start path passes through FireStartBefore first.

The ratio lookup moves into a small AttackSpeedRatio helper with the same null check on GameManager.Instance and the same fallback of 1.0f. The coroutine then stays readable. The shoot sound, its name and the order of the visual switches on each transition stay the same. The shoot particle is still left active after the laser turns off, as it is now. I'm not changing how it restarts from cycle to cycle, because that probably depends on how the particle system is set up.

Nothing public changes. laserObj and the three particle fields are still public, with the same names. RecipeOn, OnTriggerEnter2D and the overrides keep their signatures. The host builds the turret through typeof(SmiteTurret) and then GetComponent<SmiteTurret>(), and that keeps working. The new enum, fields and helpers are all private.

A test should pin down a few things. Advancing scaled time should give the exact phase boundaries at ratio 1: charge-complete shown at 1.2 s, laser on at 1.8 s, laser off at 2.4 s. At ratio 2 the laser should come on after 0.9 s of game time and go off after 1.2 s. Changing the ratio in the middle of the firing phase should shorten the rest of that phase. Stopping firing during charge-complete should leave only the charge particle active. Restarting after a stop in any phase should wait a full cooldown before the next shot. An enemy entering twice in one cycle should still take damage only once.

@@ -1,7 +1,8 @@
 /*
  * Cycles a laser: after a scaled cooldown, the charge particle gives way to the charge-complete
- * particle for 0.6 s. The laser object and shoot particle are then shown for 0.6 s before the
- * charge state returns. Enemies entering this object's triggers take damage once per cycle; they
+ * particle for a scaled 0.6 s. The laser object and shoot particle are then shown for a scaled
+ * 0.6 s before the charge state returns. Every phase advances by attackSpeedRatio.
+ * Enemies entering this object's triggers take damage once per cycle; they
  * are tracked in enemySet, which each cycle clears at its end.
  */
 using System.Collections.Generic;
@@ -17,27 +18,33 @@
     public GameObject chargeCompleteParticle;
     public GameObject shootParticle;
 
+    enum Phase
+    {
+        Charging,
+        ChargeComplete,
+        Firing
+    }
+
+    // Scaled time spent in the current phase.
     float totalTime;
+    Phase phase = Phase.Charging;
 
     HashSet<EnemyBase> enemySet = new HashSet<EnemyBase>();
     float coolTime = 1.2f;
-    float laserDuration = 0.7f;
+    float chargeCompleteDuration = 0.6f;
+    float laserDuration = 0.6f;
 
     protected override void Awake()
     {
         base.Awake();
-        chargeParticle.SetActive(true);
-        shootParticle.SetActive(false);
-        laserObj.SetActive(false);
-        chargeCompleteParticle.SetActive(false);
+        ShowChargeState();
     }
 
     protected override void FireStartBefore()
     {
         enemySet.Clear();
-        chargeParticle.SetActive(true);
-        shootParticle.SetActive(false);
-        laserObj.SetActive(false);
+        ShowChargeState();
+        phase = Phase.Charging;
         totalTime = 0.0f;
         // The coroutine is started and stopped by name so that the string StopCoroutine calls can
         // stop it.
@@ -47,12 +54,7 @@
 
     protected override void FireStopBefore()
     {
-        laserObj.SetActive(false);
-        if (shootParticle.activeSelf)
-        {
-            shootParticle.SetActive(false);
-        }
-        chargeParticle.SetActive(true);
+        ShowChargeState();
         StopCoroutine("CoolTimeCorou");
     }
 
@@ -60,32 +62,65 @@
     {
         while (true)
         {
-            totalTime += Time.deltaTime * (GameManager.Instance != null ? GameManager.Instance.planet.attackSpeedRatio : 1.0f);
-            // The 1.2 s cooldown is scaled by attackSpeedRatio, but the two 0.6 s waits are not.
-            // At ratio 2 a cycle therefore takes about 0.6 + 1.2 = 1.8 s.
-            if (totalTime >= coolTime)
+            // Every phase advances by the same scaled time, so attackSpeedRatio shortens the whole
+            // cycle. At ratio 2 a cycle takes about (1.2 + 0.6 + 0.6) / 2 = 1.2 s.
+            totalTime += Time.deltaTime * AttackSpeedRatio();
+
+            switch (phase)
             {
-                chargeParticle.SetActive(false);
-                chargeCompleteParticle.SetActive(true);
+                case Phase.Charging:
+                    if (totalTime >= coolTime)
+                    {
+                        chargeParticle.SetActive(false);
+                        chargeCompleteParticle.SetActive(true);
+                        totalTime = 0.0f;
+                        phase = Phase.ChargeComplete;
+                    }
+                    break;
 
-                yield return new WaitForSeconds(0.6f);
-                AudioManager.Instance.PlaySFX("turret_laser_shoot");
-                laserObj.SetActive(true);
-                chargeCompleteParticle.SetActive(false);
-                shootParticle.SetActive(true);
-                
-                yield return new WaitForSeconds(0.6f);
-                laserObj.SetActive(false);
-                chargeParticle.SetActive(true);
+                case Phase.ChargeComplete:
+                    if (totalTime >= chargeCompleteDuration)
+                    {
+                        AudioManager.Instance.PlaySFX("turret_laser_shoot");
+                        laserObj.SetActive(true);
+                        chargeCompleteParticle.SetActive(false);
+                        shootParticle.SetActive(true);
+                        totalTime = 0.0f;
+                        phase = Phase.Firing;
+                    }
+                    break;
 
-                // Zeroing instead of subtracting discards any overshoot, so the next cooldown
-                // starts only after the laser is switched off.
-                totalTime = 0.0f;
-                enemySet.Clear();
+                case Phase.Firing:
+                    if (totalTime >= laserDuration)
+                    {
+                        laserObj.SetActive(false);
+                        chargeParticle.SetActive(true);
+
+                        // Zeroing instead of subtracting discards any overshoot, so the next cooldown
+                        // starts only after the laser is switched off.
+                        totalTime = 0.0f;
+                        enemySet.Clear();
+                        phase = Phase.Charging;
+                    }
+                    break;
             }
 
             yield return null;
         }
+    }
+
+    float AttackSpeedRatio()
+    {
+        return GameManager.Instance != null ? GameManager.Instance.planet.attackSpeedRatio : 1.0f;
+    }
+
+    // Puts every effect into the charging look, whatever phase the cycle was in.
+    void ShowChargeState()
+    {
+        chargeParticle.SetActive(true);
+        chargeCompleteParticle.SetActive(false);
+        shootParticle.SetActive(false);
+        laserObj.SetActive(false);
     }
 
     void OnTriggerEnter2D(Collider2D col)
